When the Android far levels for skinned characters cannot be made, nobody is told. An unreadable config quietly looks like the feature being off, and a surface with too little vertex data is passed over in silence. Worse, an exception on one surface aborts the load of the whole model and can leave that surface half extended. Each such case should give a warning naming the setting and the reason, the model should still load with its other surfaces served, and the clustering should say which vertex and input are at fault when its arrays are too short.

The far levels are an optional extra on top of a body that already draws. That sets the standard for failure here: whatever goes wrong, the model should load as if the extra had not been asked for, and somebody should be able to find out why. The present code meets neither half reliably. It is silent where it should speak, and fatal where it should carry on.

The first silent spot is the `Centimetres` getter. It catches every exception from the platform check or the config read and stores 0, which is exactly the value that means off. The result is then kept, because the getter returns early once the field is non-negative. Someone who has set `android_character_far_lod_cm` to 4 and whose config cannot be read sees 0 in the levers report, with no hint that the setting was never looked at.

Falling back to 0 is still right, so I keep that and only record the reason. I don't want the getter itself to raise the warning. The levers report reads the same property, and reading a value should not have an engine call as a side effect. So the getter stores a short description, and `Append`, which runs from the mesh build, takes it out and reports it.

Taking it out with `Interlocked.Exchange` means the message appears once instead of once per model. Two threads racing through the first read could each store a failure, and at worst the warning appears twice, which is harmless. I write the description before the cached number, so the thread that stores 0 has already left its reason behind.

The second silent spot is the stream check in the surface-level `Append`. If positions, UVs, bone ids or bone weights are shorter than the vertex count needs, it returns 0. Take a surface with 1000 vertices and 3000 bone weights: 3000 is less than 4000, so it gets no levels and nobody hears of it. With the new check, the reason reads "bone weights hold 3000 values, 1000 vertices need 4000", and the warning puts the setting name and the surface index in front of it.

A plain 0 cannot carry that, because 0 is also the ordinary answer for surfaces that are left alone on purpose: no bones, a cloth record, or `VerticesIn` set. Those must not produce warnings, or the real ones drown. So the surface-level method gains a form with an out value that stays null for deliberate skips and is set only when the data falls short. The two-argument form remains and forwards to it, so anything calling that keeps the same result.

The fatal spot is the loop over surfaces. Nothing there catches, so an exception from generating levels or from clustering leaves the loop, and the surfaces after it never get their turn. It travels on into the mesh build, where it probably costs the character its whole load. I put the try inside the loop, around the work for one surface, because one try around the entire loop would save the load but still rob the later surfaces.

Catching brings a bookkeeping question. Today the counter is increased by the return value of `Append`, and a method that throws returns nothing. If the first cell size succeeds and the second throws, one level really is on the surface and should count towards `LevelsAdded`. I therefore count from the length of the level list. The starting point is taken again after the generated levels go in, since those have never been part of this number.

Swallowing an exception is only safe if the surface is still usable afterwards, and at present that isn't guaranteed. `AppendVertices` stores each stream as soon as it is built. If an allocation fails after the positions are stored, which is conceivable on a phone with a big body, the surface has longer positions than UVs or bone weights. As long as the exception ended the load, that mostly did not matter; once the load continues, it would.

The remedy is to build every stream first and store them only when all exist. I considered copying the surface up front and restoring it on failure, but that needs more memory at the very moment memory may be the problem. Building first costs only that the old arrays stay referenced slightly longer. Optional streams keep their conditions: normals and tangents grow only when they cover every vertex, and `SourceVertices` only when its length matches exactly.

For the same reason I build the shifted index array before extending the vertices. The offset is read from the vertex count before anything grows, so the indices come out the same either way. What changes is that a failed index allocation no longer leaves a block of vertices behind that no level refers to.

`Cluster` is public and meant to run on synthetic geometry, so its own complaint matters too. With a vertex count of 4, nine position floats and the triangle 0, 1, 3, vertex 3 reads past the end and the caller gets a bare index-out-of-range exception. The new code throws an `ArgumentException` for `positions` saying "Vertex 3 is used by a triangle, but there are only 9 position floats." UVs get the same treatment.

I was tempted to check the lengths once at the top, against the vertex count. That would reject input that works now: the same nine floats with the triangle 0, 1, 2 never touch vertex 3 and cluster fine. Checking at the point of use throws in exactly the cases that threw before. Only the exception type differs, and the documentation should mention it. `Append` has already verified both streams by then, so this message is for direct callers.

Tests should pin down that a boned surface with short bone weights returns 0, names that stream and keeps its arrays untouched, and that a cloth surface returns 0 with no reason given. Two more belong on `Cluster`: the triangle 0, 1, 3 with nine floats raises the argument exception, and 0, 1, 2 still succeeds. The warnings themselves need a running engine, which is why I keep them in the model-level `Append` and leave the surface-level method and `Cluster` free of them.

@@ -63,15 +63,27 @@
     /// change.
     /// </summary>
     private static float _centimetres = -1f;
+
+    /// <summary>
+    /// Why the setting could not be read, kept until Append has reported it. Null when there is
+    /// nothing to report.
+    /// </summary>
+    private static string? _configFailure;
+
     public static float Centimetres
     {
         get
         {
             if (_centimetres >= 0f) return _centimetres;
             float v = 0f;
-            // Off on other platforms and whenever the config cannot be read.
+            // Off on other platforms and whenever the config cannot be read. The latter leaves its
+            // reason for Append, so that reading this property never calls into the engine's log.
             try { v = Engine_Platform.IsAndroid ? Wanted(Engine_PeldelixConfig.Read(out _)) : 0f; }
-            catch (Exception) { v = 0f; }
+            catch (Exception e)
+            {
+                v = 0f;
+                Volatile.Write(ref _configFailure, Describe(e));
+            }
             _centimetres = v;
             return _centimetres;
         }
@@ -80,19 +92,44 @@
     public static void Append(MdlInfo info, List<MdlGeometry> surfaces)
     {
         float cm = Centimetres;
+        // The exchange takes the reason out, so it is reported once and not for every model.
+        string? configFailure = Interlocked.Exchange(ref _configFailure, null);
+        if (configFailure != null)
+            Warn($"the setting could not be read, far levels are off: {configFailure}");
         // Nothing is added when off, when no surface is skinned, or under the classic material
         // path.
         if (cm <= 0f || info.SkinnedCount == 0 || Engine_ClassicMaterial.Active) return;
         float[] cells = CellsFor(cm);
 
-        foreach (MdlGeometry surface in surfaces)
-        {
-            // Bodies shipped without their own LODs get the generated ones
-            // first, so the clustered levels continue from the last of them.
-            if (surface.Lods.Count == 0 && surface.HasBones && info.MovementMode != 2 &&
-                Engine_MdlAutoLod.Skinned)
-                Generated(surface);
-            _ = Interlocked.Add(ref _levels, Append(surface, cells));
+        for (int i = 0; i < surfaces.Count; ++i)
+        {
+            MdlGeometry surface = surfaces[i];
+            int before = surface.Lods.Count;
+            string? problem;
+            // The levels are an extra. A surface that cannot take them must not cost the model its
+            // load, nor the surfaces after it their levels.
+            try
+            {
+                // Bodies shipped without their own LODs get the generated ones
+                // first, so the clustered levels continue from the last of them.
+                if (surface.Lods.Count == 0 && surface.HasBones && info.MovementMode != 2 &&
+                    Engine_MdlAutoLod.Skinned)
+                {
+                    Generated(surface);
+                    // Only clustered levels count as added.
+                    before = surface.Lods.Count;
+                }
+                _ = Append(surface, cells, out problem);
+            }
+            catch (Exception e)
+            {
+                problem = Describe(e);
+            }
+            // Counted from the list, so a level finished before a failure is included.
+            int added = surface.Lods.Count - before;
+            _ = Interlocked.Add(ref _levels, added);
+            if (problem != null)
+                Warn($"surface {i}, far levels added {added}: {problem}");
         }
     }
 
@@ -134,8 +171,37 @@
         geo.Lods.AddRange(levels);
     }
 
-    internal static int Append(MdlGeometry geo, float[] cells)
-    {
+    private static void Warn(string message) => GD.PushWarning($"{Key}: {message}");
+
+    private static string Describe(Exception e) => $"{e.GetType().Name}: {e.Message}";
+
+    /// <summary>
+    /// Names the first required stream that does not cover every vertex, with the length it has and
+    /// the length it needs. Null when all of them are long enough.
+    /// </summary>
+    private static string? ShortStream(MdlGeometry geo, int vertexCount)
+    {
+        return Short("positions", geo.Positions.Length, 3) ??
+            Short("uvs", geo.Uvs.Length, 2) ??
+            Short("bone ids", geo.BoneIds.Length, 4) ??
+            Short("bone weights", geo.BoneWeights.Length, 4);
+
+        string? Short(string stream, int length, int width) =>
+            length < vertexCount * width
+                ? $"{stream} hold {length} values, {vertexCount} vertices need {vertexCount * width}"
+                : null;
+    }
+
+    internal static int Append(MdlGeometry geo, float[] cells) => Append(geo, cells, out _);
+
+    /// <summary>
+    /// Adds the clustered levels and returns how many were kept. <paramref name="problem"/> is set
+    /// only when the surface's data is too short to take levels; a surface that is left alone on
+    /// purpose leaves it null.
+    /// </summary>
+    internal static int Append(MdlGeometry geo, float[] cells, out string? problem)
+    {
+        problem = null;
         // A non-negative ClothRecord marks cloth. These surfaces, and those with VerticesIn, are
         // left untouched and add no levels.
         if (!geo.HasBones || geo.ClothRecord >= 0 || geo.VerticesIn != null ||
@@ -146,10 +212,8 @@
         int level0VertexCount = geo.VertexCount;
         // AppendVertices copies each of these streams by representative index, so every one must
         // cover all original vertices.
-        if (geo.Positions.Length < level0VertexCount * 3 ||
-            geo.Uvs.Length < level0VertexCount * 2 ||
-            geo.BoneIds.Length < level0VertexCount * 4 ||
-            geo.BoneWeights.Length < level0VertexCount * 4)
+        problem = ShortStream(geo, level0VertexCount);
+        if (problem != null)
             return 0;
         uint[] baseIndices;
         float baseThreshold;
@@ -176,13 +240,14 @@
             // the level above it.
             if (clustered.Indices.Length < 3 || clustered.Indices.Length > previousIndexCount * 7 / 10)
                 continue;
-            int first = geo.VertexCount;
             // New vertices go after all existing ones, and first is their offset for the indices
             // below.
-            AppendVertices(geo, clustered);
+            int first = geo.VertexCount;
             var indices = new uint[clustered.Indices.Length];
             for (int i = 0; i < indices.Length; ++i)
                 indices[i] = (uint)(first + clustered.Indices[i]);
+            // Only once the indices exist, so a failure there leaves no unused vertices behind.
+            AppendVertices(geo, clustered);
             // Thresholds rise strictly once there is a base. A last authored level at 0.2 with
             // cells 0.04 and 0.10 gives 0.25, then 0.3125. With no levels the base is 0, giving
             // 0.04, then 0.10.
@@ -206,6 +271,9 @@
     /// Pure over the arrays it is handed, so it can run on synthetic
     /// geometry in tests.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A triangle uses a vertex that the positions or the UVs do not reach.
+    /// </exception>
     public static Clustered Cluster(ReadOnlySpan<float> positions, ReadOnlySpan<float> normals,
         ReadOnlySpan<float> uvs, ReadOnlySpan<uint> indices, int vertexCount, float cell)
     {
@@ -240,6 +308,15 @@
             // vertices, not triangle uses.
             if ((uint)v >= (uint)vertexCount || cornerOf[v] >= 0)
                 continue;
+            // Checked per used vertex: streams may be short as long as no triangle notices.
+            if (positions.Length < v * 3 + 3)
+                throw new ArgumentException(
+                    $"Vertex {v} is used by a triangle, but there are only {positions.Length} position floats.",
+                    nameof(positions));
+            if (uvs.Length < v * 2 + 2)
+                throw new ArgumentException(
+                    $"Vertex {v} is used by a triangle, but there are only {uvs.Length} UV floats.",
+                    nameof(uvs));
             float px = positions[v * 3], py = positions[v * 3 + 1], pz = positions[v * 3 + 2];
             // Floor rather than truncation gives small negative coordinates their own cell: with a
             // 0.04 cell, -0.01 keys to -1 and 0.01 to 0.
@@ -380,19 +457,32 @@
     {
         int baseCount = geo.VertexCount;
         int[] reps = level.Representatives;
-        geo.Positions = Grow(geo.Positions, 3, baseCount, level.Positions);
+        // Every stream is built before the first one is stored, so a failure part way leaves the
+        // surface as it was.
+        var positions = Grow(geo.Positions, 3, baseCount, level.Positions);
         // Optional streams are extended only when they already cover every vertex; otherwise they
         // stay as they were.
-        if (geo.Normals.Length >= baseCount * 3)
-            geo.Normals = Grow(geo.Normals, 3, baseCount, level.Normals);
-        geo.Uvs = Copy(geo.Uvs, 2, baseCount, reps);
-        if (geo.Tangents.Length >= baseCount * 4)
-            geo.Tangents = Copy(geo.Tangents, 4, baseCount, reps);
-        geo.BoneIds = Copy(geo.BoneIds, 4, baseCount, reps);
-        geo.BoneWeights = Copy(geo.BoneWeights, 4, baseCount, reps);
+        var normals = geo.Normals.Length >= baseCount * 3
+            ? Grow(geo.Normals, 3, baseCount, level.Normals)
+            : geo.Normals;
+        var uvs = Copy(geo.Uvs, 2, baseCount, reps);
+        var tangents = geo.Tangents.Length >= baseCount * 4
+            ? Copy(geo.Tangents, 4, baseCount, reps)
+            : geo.Tangents;
+        var boneIds = Copy(geo.BoneIds, 4, baseCount, reps);
+        var boneWeights = Copy(geo.BoneWeights, 4, baseCount, reps);
         // SourceVertices is extended only when it holds exactly one entry per vertex.
-        if (geo.SourceVertices.Length == baseCount)
-            geo.SourceVertices = Copy(geo.SourceVertices, 1, baseCount, reps);
+        var sourceVertices = geo.SourceVertices.Length == baseCount
+            ? Copy(geo.SourceVertices, 1, baseCount, reps)
+            : geo.SourceVertices;
+
+        geo.Positions = positions;
+        geo.Normals = normals;
+        geo.Uvs = uvs;
+        geo.Tangents = tangents;
+        geo.BoneIds = boneIds;
+        geo.BoneWeights = boneWeights;
+        geo.SourceVertices = sourceVertices;
     }
 
     static float[] Grow(float[] head, int width, int baseCount, float[] tail)
